In the decay override rows, a value that was never stored reads as NaN, and so does a NaN that somebody entered. The user sees the same thing in both cases and gets no hint of what to do about it. A stored infinity passes without remark too.

A bound view should be able to ask each row, per value, whether the decay or the temperature coefficient is missing or is stored but not finite, and get a short readable message. Values read and written, and the columns a view derives from the row, must stay as they are.

A row is a thin window on one entry of the override function. Decay goes to the first component and TemperatureCoefficient to the second, both with the substance-tag pair as argument. As the class comment says, a missing value reads as NaN. That is convenient for a float property, but it discards the one fact the user needs, namely whether anything is stored at all.

The setters make the ambiguity complete. They pass whatever float they receive straight into the component, so writing float.NaN to Decay stores a boxed NaN, and reading it back gives the same result as a pair with no decay. Infinity is accepted just as silently. The lookup itself does know the difference, because it yields null in one case and a boxed float in the other, but that knowledge never leaves the getter.

I could change what the properties return, for instance to a nullable float, or have the setters refuse NaN. Both would alter what existing code and bindings get today. The view binds a BindingSource to this type and builds rows from the override keys, so I want the property types and their results untouched. Clearing an entry when NaN is written is tempting as well, but that depends on how the function treats a null assignment, which would have to be checked first. Describing the problem beside the value avoids all of that.

IDataErrorInfo in System.ComponentModel fits this. Standard Windows Forms grids query it per column on bound rows and show a marker with the message, without blocking the edit. I implement it explicitly, because the interface has a public Error property by convention and a view that generates columns from public properties would otherwise gain a stray column. Error itself returns an empty string, since every problem I report belongs to exactly one column and a second message for the whole row would only repeat it.

The check has to look at the same component as the property it describes. With bare 0 and 1 in the getters and setters, a third use of those numbers would be easy to get wrong, so I name them DecayComponent and TemperatureCoefficientComponent and use the names everywhere. The indices keep their values, so reads and writes land where they do now. The column names are plain string literals that must match the property names, which are what the binding passes in; any other column, Tag included, gets an empty string. I do not complain about an empty tag, because a pair without a tag is probably legitimate.

Take a pair with nothing stored in the first component. Today Decay gives NaN and the row offers nothing more. Afterwards Decay still gives NaN, and asking the row about "Decay" returns "No decay is stored for this pair." If the user then enters NaN, Decay is again NaN, but the message becomes "The stored decay is not a finite number." With 0.5 stored, Decay returns 0.5 and the message is empty.

Two edge cases need care. The parameterless constructor leaves the function null, and a grid may well ask such an instance for its errors while painting, so the check returns an empty string there instead of failing. The other is a boxed value that is not a float: the getter's cast throws InvalidCastException for it, as its comment says. I test the type before unboxing, so the error query does not add a second exception, and the getter goes on reporting the fault exactly as before.

What users will notice is that a bound grid may start marking cells, including those of a freshly added row whose values are not filled in yet. I think that is right, because such a row is incomplete, and the marker goes away once a finite value is stored and the cell is queried again. Each query costs one more lookup in the function, the same kind the getter already does for that cell, so I see no need to remember the result.

A test should cast a wrapper to IDataErrorInfo and cover a missing value, a stored NaN, a stored infinity and an ordinary number for both columns. It should store a value in only one component, so that swapped indices would show up. It should also pin that Tag yields an empty string, that a parameterless instance does not throw, and that the type's public properties do not include Error.

@@ -2,16 +2,21 @@
  * Exposes one entry of a decay-override function as bindable row properties, keyed by a
  * substance-tag pair. Decay reads and writes the function's first component, and
  * TemperatureCoefficient its second, with the pair as argument. A missing value reads as NaN. Tag
- * edits go straight into the pair object.
+ * edits go straight into the pair object. Through IDataErrorInfo a row also tells a bound view
+ * whether one of its two values is missing, or stored but not finite.
  */
 using System;
+using System.ComponentModel;
 using DalreNix.Plugins.WFDExplorer.DataObjects.SubstancesAndProcesses;
 using ObraZo.Functions;
 
 namespace DalreNix.Plugins.WFDExplorer.Forms.SubstancesAndProcesses
 {
-    public class DecayOverrideWrapper
+    public class DecayOverrideWrapper : IDataErrorInfo
     {
+        private const int DecayComponent = 0;
+        private const int TemperatureCoefficientComponent = 1;
+
         private readonly SubstanceTagPair substanceTagPair;
         private readonly Function decayOverridesFunction;
 
@@ -45,7 +50,7 @@
             {
                 // Null means no override is stored for this pair. Otherwise the object is unboxed
                 // as float, which throws InvalidCastException for any other boxed type.
-                object value = decayOverridesFunction.Components[0][substanceTagPair];
+                object value = decayOverridesFunction.Components[DecayComponent][substanceTagPair];
                 
                 if (value == null)
                 {
@@ -54,7 +59,7 @@
 
                 return (float)value;
             }
-            set { decayOverridesFunction.Components[0][substanceTagPair] = value; }
+            set { decayOverridesFunction.Components[DecayComponent][substanceTagPair] = value; }
         }
 
         public float TemperatureCoefficient
@@ -62,7 +67,7 @@
             get 
             {
                 // Same lookup as Decay, but on the second component.
-                object value = decayOverridesFunction.Components[1][substanceTagPair];
+                object value = decayOverridesFunction.Components[TemperatureCoefficientComponent][substanceTagPair];
 
                 if (value == null)
                 {
@@ -71,7 +76,49 @@
 
                 return (float)value;
             }
-            set { decayOverridesFunction.Components[1][substanceTagPair] = value; }
+            set { decayOverridesFunction.Components[TemperatureCoefficientComponent][substanceTagPair] = value; }
+        }
+
+        // Implemented explicitly, so that a view which generates its columns from the public
+        // properties gets no extra column. Every problem belongs to one column, none to the row.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Decay":
+                        return DescribeProblem(DecayComponent, "decay");
+                    case "TemperatureCoefficient":
+                        return DescribeProblem(TemperatureCoefficientComponent, "temperature coefficient");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeProblem(int component, string description)
+        {
+            // An instance from the parameterless constructor has no entry to describe.
+            if (decayOverridesFunction == null)
+            {
+                return string.Empty;
+            }
+
+            object value = decayOverridesFunction.Components[component][substanceTagPair];
+            if (value == null)
+            {
+                return "No " + description + " is stored for this pair.";
+            }
+
+            // Any other boxed type is left to the property getter, which throws for it.
+            bool notFinite = value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value));
+            return notFinite ? "The stored " + description + " is not a finite number." : string.Empty;
         }
     }
 }
